Every RTF column is converted in batches of a fixed 100 rows, whatever the column holds. For columns with very large RTF values that can mean a lot of text in memory at once. Let the caller choose the batch size for a single conversion, with either form of naming the key. Refuse a size below one before any row is touched. Calls that give no size must keep batches of 100.

The batch size is the `ProcessLen` property, and its setter is private. The private `Convert` assigns it the literal 100 at the start of every run, so neither a caller nor a subclass can influence it. The two public overloads differ only in how the key name is obtained, and neither takes anything about size. A hundred short notes is a small load, while a hundred values with embedded pictures is a very different one, and only the person writing the upgrade step knows which kind a column holds.

I want the size to arrive as an argument of the conversion, not as a settable property. The upgrade step that I know of uses one upgrader instance for many tables in a row, so a property lowered for one heavy column would silently stay lowered for every table after it. An argument is set again by each call, which matches how `EntityTable` and `PrimaryKey` already behave. An optional trailing `processLen` on both public overloads does this without doubling their number. The default moves into a named constant, so that both signatures share one value.

Existing calls have to resolve as they do now. `Convert(sqlSession, "IDescription", "Content")` still picks the overload that derives the key, giving `IDescriptionID` and a `ProcessLen` of 100. `Convert(sqlSession, "Activity", "ID", "Note")` cannot bind to the shorter overload, because its fourth parameter is now a `long` and a string does not convert to that, so it still lands on the overload with the explicit key, also with 100. The new form `Convert(sqlSession, "IDescription", "Content", 10)` matches no overload today; afterwards it derives the same key and sets `ProcessLen` to 10.

A size chosen by the caller can also be wrong, which a literal 100 could not be. The batch loop probably counts the marked rows down by `ProcessLen`, so a size of 0 would never bring that count to its end, and a negative one would push it the wrong way. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException` in the private `Convert`, where both overloads meet. The check stands ahead of the first log line and of the marking step, so a bad value leaves the table alone. I set no upper bound, since a large size is only a question of memory. The summary on the private method speaks of table and key being set beforehand, and it should now also say that the batch size is handed in.

A test should pin down that both overloads without a size leave `ProcessLen` at 100, that a given size reaches it through either overload, and that a call without a size following one with 10 is back at 100. It should also check that 0 and -1 throw while 1 is accepted. `ProcessLen` is protected with a readable getter, so a small test subclass can observe it.

@@ -35,7 +35,15 @@
 
         protected string EntityTable { get; private set; }
         protected string PrimaryKey { get; private set; }
+        /// <summary>
+        /// Most marked rows handled in one batch; every Convert call sets it anew.
+        /// </summary>
         protected long ProcessLen { get; private set; }
+
+        /// <summary>
+        /// Batch size of a Convert call that does not give one.
+        /// </summary>
+        private const long DefaultProcessLen = 100;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EntityRtfUpgrader));
 
@@ -45,30 +53,42 @@
         /// </summary>
         internal static readonly ParallelOptions ParallelOptions = new ParallelOptions { MaxDegreeOfParallelism = 8 };
 
-        public void Convert(SqlSession sqlSession, string entityTable, string rtfColumn)
+        /// <summary>
+        /// processLen is the batch size for this call only; a lower value keeps less text in
+        /// memory at once, which helps with columns that hold very large RTF values.
+        /// </summary>
+        public void Convert(SqlSession sqlSession, string entityTable, string rtfColumn,
+            long processLen = DefaultProcessLen)
         {
             this.EntityTable = entityTable;
             // The default key name is the table name plus "ID", e.g. table "Item" gives "ItemID".
             this.PrimaryKey = string.Format("{0}ID", entityTable);
-            Convert(sqlSession, rtfColumn);
-        }
-
-        public void Convert(SqlSession sqlSession, string entityTable, string primaryKey, string rtfColumn)
+            Convert(sqlSession, rtfColumn, processLen);
+        }
+
+        public void Convert(SqlSession sqlSession, string entityTable, string primaryKey, string rtfColumn,
+            long processLen = DefaultProcessLen)
         {
             this.EntityTable = entityTable;
             this.PrimaryKey = primaryKey;
-            Convert(sqlSession, rtfColumn);
+            Convert(sqlSession, rtfColumn, processLen);
         }
 
         /// <summary>
         /// Shared body of both public overloads; it relies on EntityTable and PrimaryKey already
-        /// being set by them.
-        /// </summary>
-        private void Convert(SqlSession sqlSession, string rtfColumn)
-        {
+        /// being set by them, while the batch size is passed in and checked here.
+        /// </summary>
+        private void Convert(SqlSession sqlSession, string rtfColumn, long processLen)
+        {
+            // With a size below 1 the batches would never use up the row count.
+            if (processLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("processLen", processLen, "Batch size must be at least 1");
+            }
+
             // this procedure uses RichtextPlugin, Wpf, St, uses parallelism
             // so it should be executed in STA for single batch
-            ProcessLen = 100;
+            ProcessLen = processLen;
             Logger.InfoFormat("Upgrading {0}", EntityTable);
             // Order matters: rows must be marked before they are counted, and the count fixes how
             // many batches are read.
